The wizard's bottom bar offers only Back, Next and Finish. Once a user has started a wizard, there is no visible way to abandon it. The only exit is the window's close box, and that gives the caller no clear signal that the user backed out on purpose.

Please add a Cancel link to the button bar. It should match the existing links in colour, cursor and disabled look. It should sit with the Next and Finish links on the right, without shifting the Back link. Clicking it should close the wizard and report a cancelled dialog result.

The layout part of the wizard form builds a white `buttonPanel` docked to the bottom, 32 pixels high, with 20 pixels of horizontal padding. Three `LinkLabelTemplate` links go into it. `previousLink` ("Back") is docked left at x 20. `forwardLink` ("Next") and `finishLink` ("Finish") are both docked right, at x 697 and x 727. Nothing here gives the user a way to leave the wizard without finishing it. A user who opens a wizard by mistake, or changes their mind halfway, has to hunt for the window chrome. The calling code cannot tell that close apart from anything else unless the form says so.

I want a fourth link, "Cancel", styled exactly like its siblings. That means the same `ActiveLinkColor`, `LinkColor`, `DisabledLinkColor`, hand cursor, `DisabledLooksLikeLabel = false`, auto sizing and 13 pixel height. Because this form is generic, it is laid out by hand rather than in a visual designer. Declaring the field, constructing it, adding it to `buttonPanel.Controls` and configuring it all belong in this part of the partial class, next to the other links. The click behaviour is small enough to live here too, so the main class needs no change.

Placement depends on docking order. WinForms docks children starting from the last one added. Today `finishLink` is added last, docks first and takes the right edge: 780 minus its width of 53 gives x 727. `forwardLink` docks next and lands at 697. If `cancelLink` goes into the collection between `previousLink` and `forwardLink`, it docks right after `forwardLink` and sits immediately to its left. The Back link on the left stays where it is, and the right-hand group reads Cancel, Next, Finish.

A few other placements suggest themselves, and I am rejecting them. Docking Cancel left next to Back would put two unrelated actions side by side and risk a mis-click. Adding it last would push Finish inward and move the most important action. Margins do not separate docked controls, so I follow the pattern `finishLink` already uses, which is padding. A right padding of 15 keeps the word clear of "Next". With an assumed text width of about 40 pixels, the size comes to 55, and the location follows as 697 minus 55, which is 642. `AutoSize` is on, so these numbers are only the initial layout hint, like the others in this block. I use `TextAlign` `MiddleRight` as `forwardLink` does, so the padding shows as the gap.

For behaviour, the handler sets `DialogResult` to `System.Windows.Forms.DialogResult.Cancel` and then calls `Close()`. When the wizard is shown modally, setting `DialogResult` already ends the dialog and the caller sees Cancel. When it is shown non-modally, `Close()` does the job, and the result stays readable afterwards. Calling `Close()` after the modal result is set is harmless. I keep fully qualified `System.Windows.Forms` names, as the rest of the file does, instead of adding a using. I subscribe to `LinkClicked` with the explicit handler-construction style this file would use. `LinkLabelTemplate` is probably a `LinkLabel` subclass, given the link colour properties it exposes, so that event should be available; this still has to be checked.

Tab order matters for keyboard users. The current indexes are Next 0, Back 1 and Finish 2. I give Cancel 3, which leaves the existing order untouched and makes Cancel the last stop. The button panel height, the content panel, the nav bar and the title area are unaffected. The constructors that create `TELVOTROWizardForm<Order>` in tests keep working unchanged, because nothing public is renamed or removed.

The main class probably enables and disables Back, Next and Finish per step. Cancel should stay enabled on every page, so it needs no wiring there. The main class probably also sets its own result on Finish. If it ever sets `DialogResult` in a `FormClosing` handler, that handler could override Cancel, which is worth checking. There is also a possible name clash if the main class already declares something called `cancelLink`. I expect it does not.

A test should build a wizard with a couple of steps and check several things: the button panel now holds four links, and the one with text "Cancel" is enabled and docked right. After `Show()` and a layout pass, its left edge should be less than the Next link's. Raising its click should leave the form closed with `DialogResult.Cancel`. A second case should confirm that Back, Next and Finish keep their tab indexes 1, 0 and 2.

@@ -16,6 +16,7 @@
         private RadPanel titelPanel;
         private RadLabel titelLabel;
         private LinkLabelTemplate finishLink;
+        private LinkLabelTemplate cancelLink;
         private System.Windows.Forms.FlowLayoutPanel navBar;
 
         /// <summary> 
@@ -31,12 +32,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Aborts the wizard and reports a cancelled result to the caller.
+        /// </summary>
+        /// <param name="sender">The cancel link.</param>
+        /// <param name="e">The link click arguments.</param>
+        private void cancelLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        }
+
         private void InitializeComponent()
         {
             this.buttonPanel = new Telerik.WinControls.UI.RadPanel();
             this.previousLink = new GuiTemplates.LinkLabelTemplate();
             this.forwardLink = new GuiTemplates.LinkLabelTemplate();
             this.finishLink = new GuiTemplates.LinkLabelTemplate();
+            this.cancelLink = new GuiTemplates.LinkLabelTemplate();
             this.mainContentPanel = new Telerik.WinControls.UI.RadPanel();
             this.titelPanel = new Telerik.WinControls.UI.RadPanel();
             this.titelLabel = new Telerik.WinControls.UI.RadLabel();
@@ -53,6 +66,7 @@
             // 
             this.buttonPanel.BackColor = System.Drawing.Color.White;
             this.buttonPanel.Controls.Add(this.previousLink);
+            this.buttonPanel.Controls.Add(this.cancelLink);
             this.buttonPanel.Controls.Add(this.forwardLink);
             this.buttonPanel.Controls.Add(this.finishLink);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -111,6 +125,25 @@
             this.finishLink.TabStop = true;
             this.finishLink.Text = "Finish";
             this.finishLink.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // cancelLink
+            // 
+            this.cancelLink.ActiveLinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(194)))), ((int)(((byte)(41)))), ((int)(((byte)(42)))));
+            this.cancelLink.AutoSize = true;
+            this.cancelLink.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.cancelLink.DisabledLinkColor = System.Drawing.Color.Gray;
+            this.cancelLink.DisabledLooksLikeLabel = false;
+            this.cancelLink.Dock = System.Windows.Forms.DockStyle.Right;
+            this.cancelLink.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(43)))), ((int)(((byte)(152)))), ((int)(((byte)(212)))));
+            this.cancelLink.Location = new System.Drawing.Point(642, 5);
+            this.cancelLink.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.cancelLink.Padding = new System.Windows.Forms.Padding(0, 0, 15, 0);
+            this.cancelLink.Size = new System.Drawing.Size(55, 13);
+            this.cancelLink.TabIndex = 3;
+            this.cancelLink.TabStop = true;
+            this.cancelLink.Text = "Cancel";
+            this.cancelLink.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.cancelLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.cancelLink_LinkClicked);
             // 
             // mainContentPanel
             //
